The async single-entity operations (SingleInsertAsync, SingleUpdateAsync, SingleDeleteAsync, SingleMergeAsync, SingleSynchronizeAsync) and UpdateFromQueryAsync lose the caller's ambient transaction. When called inside a TransactionScope created without async flow, or after Transaction.Current is assigned directly, the work runs as if no transaction existed, so its changes can survive a rollback. These methods should take part in the transaction that is ambient at the call, as their synchronous counterparts do. A failed operation must not by itself abort that transaction. Calling one after the scope is completed but not yet disposed should fail, not silently write outside it.

All six async methods have the same shape: they prepare the call and then hand the synchronous counterpart to Task.Run, so the real work happens on a pool thread. The five Single methods first build bulkOperationAction through WrapSingleOperationAction and WithCancellation2, and UpdateFromQueryAsync passes its arguments straight on. None of them looks at Transaction.Current before leaving the calling thread, and that is where things go wrong.

By default an ambient transaction belongs to the thread. A TransactionScope built with its ordinary constructors, or a direct assignment to Transaction.Current, does not follow the execution context into a task. Only a scope created with TransactionScopeAsyncFlowOption.Enabled does. On the pool thread, then, Transaction.Current is null for most callers, even though they are plainly inside a scope.

The connection setup reads Transaction.Current itself and calls EnlistTransaction only when it finds a value. That is sound for a synchronous call, because the read happens on the caller's thread. Reached from a background task it sees null, skips the enlistment and falls through, probably to a transaction of its own that commits independently. The UpdateFromQuery route I have not confirmed, but whatever it does on the pool thread has the same blind spot.

Take a caller that opens new TransactionScope(), calls SingleInsertAsync for one entity, blocks on the returned task and disposes the scope without calling Complete. Assume a closed context connection and no store transaction. Today the calling thread has transaction T, the worker reads null, currentTransaction is null, nothing enlists, and the row probably stays after T rolls back. With the new code T is captured before the task starts, the worker sees T as Transaction.Current, the connection enlists in T, and the row goes away with it.

The awaiting caller matters too. If an await inside a scope without flow resumes on another thread, disposing the scope there throws, because a scope has to be disposed on the thread that created it. I am not trying to make that pattern legal. Still, today such a caller can get an exception and a committed row together, which is the worst mix. Once the work is enlisted in the ambient transaction, it shares that transaction's fate rather than deciding its own.

I capture on the calling thread, in one helper that wraps Task.Run, and install the transaction on the worker around the operation. The async methods run synchronously up to their first await, so reading Transaction.Current inside the helper is still a read on the caller's thread. Repairing it in the connection setup instead would not work: by the time that code runs it is already on the wrong thread and has nothing to read. Repeating a capture and a try/finally in six methods would work, but it invites the next method to forget it.

The obvious tool on the worker is new TransactionScope(callerTransaction), and I decide against it. If the operation throws, that scope is disposed without Complete and aborts the caller's transaction, so a caller who catches the exception and carries on finds the transaction dead. Assigning Transaction.Current and restoring the previous value in a finally block gives the operation the same view it would have on the caller's thread and adds no vote of its own. The restore is essential because pool threads are reused, and a leftover transaction would leak into unrelated work.

A DependentTransaction is the other candidate, since it can hold back the commit until the worker finishes. It brings an obligation to complete or dispose the clone on every path, including the one where the token is cancelled before the task starts and the delegate never runs. Callers are expected to wait for the returned task before finishing their scope, so I leave that machinery out.

When the scope does flow, the worker already sees the caller's transaction. In that case I run the operation directly rather than assigning the same value again, because the setter also touches the flowing state and there is nothing to gain. The same direct path covers a caller with no ambient transaction at all: the captured value is null, nothing is assigned, and the operation runs as it does now.

One difference at the edge is deliberate. Reading Transaction.Current after Complete has been called, but before the scope is disposed, throws InvalidOperationException. The helper does that read inside the async method, so the exception arrives through the returned task. Today a scope without flow lets such a call write outside the transaction, and failing is the more honest outcome. Callers may also see an enlisted connection promoted to a distributed transaction when several connections take part, which is the normal price of joining an ambient transaction.

Cancellation keeps its meaning. The token still goes to Task.Run, so it can still stop the task from starting, and the Single methods still carry it in their action through WithCancellation2. Exceptions pass through the finally block untouched, so a cancellation raised by the operation reaches Task.Run as it does now. UpdateFromQueryAsync needs its int back, so the helper works on a function result, with a thin overload for the void operations.

A test should run each of the six methods inside a default TransactionScope, block on the task, dispose without Complete and check that the data is unchanged, then repeat with Complete and expect the change. I also want a case with Enabled flow, one with no scope, one where the operation throws and the scope can still be completed, and one checking that the pool thread's Transaction.Current is null again after the operation returns. Blocking rather than awaiting keeps the default scope on its own thread, so the test measures enlistment and not the disposal rule.

@@ -30,7 +30,7 @@
         // The token goes only to Task.Run, so it can stop the task from starting but is not passed
         // into UpdateFromQuery; ConfigureAwait(false) lets the continuation resume without the
         // captured context.
-        return await Task.Run(() => UpdateFromQuery(query, updateColumns, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        return await RunInCallerTransactionAsync(() => UpdateFromQuery(query, updateColumns, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #region SingleDelete
@@ -46,7 +46,7 @@
 
         // The token is used twice: inside the operation action via WithCancellation2, and by
         // Task.Run, where it only affects whether the task starts.
-        await Task.Run(() => SingleDelete(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        await RunInCallerTransactionAsync(() => SingleDelete(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion SingleDelete
@@ -59,7 +59,7 @@
         bulkOperationAction = WrapSingleOperationAction(bulkOperationAction);
         bulkOperationAction = BulkOperationActionExtensions.WithCancellation2(bulkOperationAction, cancellationToken);
 
-        await Task.Run(() => SingleInsert(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        await RunInCallerTransactionAsync(() => SingleInsert(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion SingleInsert
@@ -72,7 +72,7 @@
         bulkOperationAction = WrapSingleOperationAction(bulkOperationAction);
         bulkOperationAction = BulkOperationActionExtensions.WithCancellation2(bulkOperationAction, cancellationToken);
 
-        await Task.Run(() => SingleMerge(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        await RunInCallerTransactionAsync(() => SingleMerge(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion SingleMerge
@@ -85,7 +85,7 @@
         bulkOperationAction = WrapSingleOperationAction(bulkOperationAction);
         bulkOperationAction = BulkOperationActionExtensions.WithCancellation2(bulkOperationAction, cancellationToken);
 
-        await Task.Run(() => SingleUpdate(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        await RunInCallerTransactionAsync(() => SingleUpdate(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion SingleUpdate
@@ -98,12 +98,66 @@
         bulkOperationAction = WrapSingleOperationAction(bulkOperationAction);
         bulkOperationAction = BulkOperationActionExtensions.WithCancellation2(bulkOperationAction, cancellationToken);
 
-        await Task.Run(() => SingleSynchronize(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
+        await RunInCallerTransactionAsync(() => SingleSynchronize(dbContext, entity, bulkOperationAction), cancellationToken).ConfigureAwait(false);
     }
 
     #endregion SingleSynchronize
 
     #region Helper
+
+    /// <summary>
+    /// Starts the operation through Task.Run. Transaction.Current is read here, on the calling
+    /// thread, because an ambient transaction without async flow is not seen by the task's thread.
+    /// </summary>
+    private static Task<TResult> RunInCallerTransactionAsync<TResult>(Func<TResult> operation, CancellationToken cancellationToken)
+    {
+        var runner = new CallerTransactionRunner<TResult>();
+        runner.CallerTransaction = Transaction.Current;
+        runner.Operation = operation;
+
+        return Task.Run(() => runner.Run(), cancellationToken);
+    }
+
+    private static Task RunInCallerTransactionAsync(Action operation, CancellationToken cancellationToken)
+    {
+        return RunInCallerTransactionAsync<object>(() =>
+        {
+            operation();
+            return null;
+        }, cancellationToken);
+    }
+
+    private sealed class CallerTransactionRunner<TResult>
+    {
+        public Transaction CallerTransaction;
+        public Func<TResult> Operation;
+
+        /// <summary>
+        /// Makes the caller's transaction ambient while the operation runs. A TransactionScope is
+        /// not used, since leaving it on an exception would abort the caller's transaction.
+        /// </summary>
+        internal TResult Run()
+        {
+            var previousTransaction = Transaction.Current;
+
+            // NOTE: Nothing to carry over, or the transaction already flowed to this thread
+            if (CallerTransaction == null || previousTransaction == CallerTransaction)
+            {
+                return Operation();
+            }
+
+            Transaction.Current = CallerTransaction;
+            try
+            {
+                return Operation();
+            }
+            finally
+            {
+                // NOTE: Pool threads are reused, so the transaction must not stay behind
+                Transaction.Current = previousTransaction;
+            }
+        }
+    }
 
     private sealed class BatchInsertSettingsApplier<TEntity>
         where TEntity : class
@@ -216,6 +270,8 @@
                 return;
             }
 
+            // Transaction.Current belongs to the running thread; for the async methods of this file
+            // RunInCallerTransactionAsync has made the caller's transaction current here.
             var currentTransaction = Transaction.Current;
             if (currentTransaction != null)
             {
